The pass table and the exported CSV are grouped by ground station, then satellite, so passes from different stations are interleaved out of time order. Users planning contacts need one chronological list, ordered by AOS, both on screen and in the exported file.

Calculate walks the checked ground stations in the outer loop and the checked satellites inside it. Each found pass is appended at once to the five column texts and to Data, and CsvExport writes Data in that order. A station listed later therefore always comes after every pass of an earlier station, even when its passes happen sooner. For example, take stations A then B and one satellite S, where S passes over B at 10:00 and over A at 14:00. The table today reads "S, 14:00, A" and then "S, 10:00, B". What a user wants is the 10:00 pass first.

The table has to be ordered by the actual AOS time, not by the formatted strings. In Julian mode RowData[1] is a number, but in the other mode it is "dd-MMM-yyyy HH:mm:ss". Sorting that text would order by day of month and then by month name, so I key each pass on CurrentSat.AOS as a DateTime while it is still set, before the reset that follows. RowData is a reused scratch buffer, so each kept row must be a clone. OrderBy from System.Linq, which is already imported, is stable. Passes with the same AOS keep their station-then-satellite order.

I considered filling the table only once the run ends. I chose not to. JulianToggleClicked restarts a run only when Data already has rows. If Data stayed empty until the end, a toggle during the run would not restart it, and later rows would take the other date format, giving a mixed table. So rows still appear as they are found. Only after every pair has been stepped are the five texts and Data cleared and rebuilt from the sorted list. If a run is stopped early by a new Calculate, the rebuild simply never happens, and the new run clears everything anyway.

The number of rows, the row strings, the CSV header and the interactable logic for the export button all stay as they are. Only the order changes. In the example above, the end of the run leaves "S, 10:00, B" above "S, 14:00, A" in both the table and Data. A test should check that two stations with reversed pass times come out in AOS order in both Julian and date mode. It should also check that passes with equal AOS keep their original relative order.

@@ -189,6 +189,9 @@
     IEnumerator Calculate()
     {
         CsvReset();
+
+        // Every pass of this run with its AOS, so the finished table can be put in time order.
+        List<KeyValuePair<DateTime, string[]>> found = new List<KeyValuePair<DateTime, string[]>>();
 
         SatText.text = string.Empty;
         AOStext.text = string.Empty;
@@ -282,6 +285,9 @@
                         // string is what CsvExport writes.
                         Data.Add(RowData[0] + ", " + RowData[1] + ", " + RowData[2] + ", " + RowData[3].Trim() + ", " + RowData[4]);
 
+                        // RowData is reused for the next pass, so the kept row is a copy.
+                        found.Add(new KeyValuePair<DateTime, string[]>(CurrentSat.AOS, (string[])RowData.Clone()));
+
                         // Resetting lets a later minute's call find the satellite's next pass.
                         CurrentSat.AOS = DateTime.MinValue;
                         CurrentSat.LOS = DateTime.MinValue;
@@ -290,6 +296,29 @@
             }
         }
 
+        // Rows were listed in station and satellite order as they were found; once every pair has
+        // been stepped, the table and Data are rebuilt in AOS order. OrderBy is stable, so passes
+        // sharing an AOS keep the order they were found in.
+        SatText.text = string.Empty;
+        AOStext.text = string.Empty;
+        LOStext.text = string.Empty;
+        GSText.text = string.Empty;
+        DurationText.text = string.Empty;
+        Data.Clear();
+
+        foreach (KeyValuePair<DateTime, string[]> pass in found.OrderBy(p => p.Key))
+        {
+            string[] row = pass.Value;
+
+            SatText.text += row[0] + "\n";
+            AOStext.text += row[1] + "\n";
+            LOStext.text += row[2] + "\n";
+            GSText.text += row[3] + "\n";
+            DurationText.text += row[4] + "\n";
+
+            Data.Add(row[0] + ", " + row[1] + ", " + row[2] + ", " + row[3].Trim() + ", " + row[4]);
+        }
+
         // Export becomes available only when at least one pass was found.
         if (Data.Count > 0)
         {
